Starting a second PDF export while an earlier one is still printing loses the earlier one. The second call overwrites the settings that the first still needs, so no report is written for the first request, and the finished event can be raised with the second request's path and the wrong topology picture.

Overlapping exports should each produce their own report from their own settings, one after another in the order requested, each with its own finished event. A request that fails must not hold up those behind it. A single export should behave as it does today.

An export has two halves separated by an event. Export stores its argument in the settings field, subscribes WpfPrintManagerOnPrintFinished and asks the print manager for the picture. The handler later reads the same field to set PathToTopologyPicture, call the report generator and build the PdfReportArgs. Nothing ties a PrintFinished event to the Export call that caused it, so the field is right only while a single export is in flight. The header comment admits as much: a second Export replaces the settings.

Suppose Export is called with Path "a.pdf" and then, before printing ends, with Path "b.pdf". After the second call the field holds the settings for b.pdf and the handler is subscribed twice. If PrintFinished is an ordinary event, the first raise calls both subscriptions, because removing a handler during a raise does not alter the list being walked. Both runs see b.pdf, both store the PNG path of whichever print finished, probably the first, and unless report generation fails PdfExportIsFinished fires twice with b.pdf. Nothing ever handles a.pdf, and when the second print finishes nobody is listening any more.

Keeping the settings per call, for instance by subscribing a closure that captures them, looks tempting but does not solve it. Two closures would still both answer the first PrintFinished, since the only thing the handler takes from the event is PngPath. The exports also share pathToTemp and the constant picture name "topology", and the folder is cleared when an export starts and removed when one ends. Separate folders could help tell pictures apart, but that would also rely on the print manager coping with overlapping prints, which I would have to check. Running one export at a time removes all of these conflicts at once.

So I keep the settings field as the marker of the running export and add a queue, pendingExports, for those that wait. Export either claims the field, when it is null, or enqueues and returns. The work that Export does now moves to StartExport. When an export is over, StartNextExport either takes the next settings off the queue and starts them or sets the field to null. With the same two calls, b.pdf waits while a.pdf prints; the first PrintFinished reports a.pdf with its own picture, then b.pdf is printed, and its own PrintFinished reports b.pdf. That gives two events, in request order, with the right paths.

Testing the field and enqueuing have to be one step. If printing finishes on another thread, Export could see a busy exporter just as StartNextExport finds an empty queue, and the request would sit there with nobody to start it. I take a lock on the queue around both decisions. I do not hold it while calling the print manager, the report generator or the listeners, because any of them may call back into Export or take a while, and holding a lock across foreign code invites a deadlock.

Failures matter more once requests wait on each other. Today an exception from the report generator or from a listener simply leaves the handler, and a later Export can still begin. With a queue, the same exception would leave the field set and block everything after it. The body of the handler therefore goes into FinishExport, called inside a try whose finally runs StartNextExport. The exception still reaches whoever raised PrintFinished, and the next request still gets its turn.

PrintProjectTopology can also throw before any finish event. Then the handler would stay subscribed and the field occupied, so StartExport catches, unsubscribes, moves on and rethrows; the caller of an idle Export still sees the error. The awkward case is the one the existing comment anticipates, where PrintFinished is raised during the call. An exception from the handler then passes through PrintProjectTopology into the same catch after the finally has already advanced the queue. Comparing the field with the local settings tells the two apart. That check has to be in the catch body rather than in an exception filter, because filters are evaluated before inner finally blocks run.

The finished event is raised before the next export starts. Starting first would let a print that finishes within the call announce b.pdf ahead of a.pdf, and it would replace the settings while FinishExport still needs them. One consequence is that a listener calling Export from inside the event now has its request started when the listeners return, rather than immediately. If a queued print cannot be started, its error surfaces through the print manager's event, since the Export call that requested it has long returned.

One assumption still has to be checked: that every print which does not throw eventually raises PrintFinished. If a cancelled print can end silently, later requests would wait behind it indefinitely, whereas today a later Export would at least go ahead. It is also worth checking that the print manager accepts a new print from within its own PrintFinished event, although a listener that calls Export already does exactly that today.

A test with a fake print manager should call Export twice before raising PrintFinished, check that only one print has been requested, then raise it twice and expect a.pdf followed by b.pdf, each with its own picture. Further cases should cover a print that throws followed by a successful Export, a listener that throws while another request waits, and a fake that raises PrintFinished inside the call. The single export should still give one print, one report and one event.

@@ -3,12 +3,14 @@
  * print manager and asks it to render the topology picture there. When printing finishes, the
  * handler unsubscribes, stores the PNG path in the saved settings, generates the report, removes
  * the temp folder and raises PdfExportIsFinished. The settings live in a field between the two
- * steps, so a second Export started before the first finishes replaces them.
+ * steps, so only one export runs at a time. An Export called meanwhile is queued and starts when
+ * the ones before it have finished or failed.
  */
 using Dorroro.Common.Events;
 using Dorroro.Common.Interfaces;
 using Dorroro.Common.ExportManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dorroro.Utilities;
 using Dorroro.Common;
@@ -27,6 +29,9 @@
 public class TopologyToPdfExporter : ITopologyToPdfExporter
 {
     private readonly IWpfPrintManager wpfPrintManager;
+    // Exports waiting for the running one. Also the lock that guards the choice of the next export.
+    private readonly Queue<ExportSettings> pendingExports = new Queue<ExportSettings>();
+    // Settings of the running export, null when there is none.
     private ExportSettings settings;
     private readonly string pathToTemp;
     private readonly string topoPicName;
@@ -42,8 +47,23 @@
 
     public void Export(ExportSettings settings)
     {
-        this.settings = settings;
+        lock (this.pendingExports)
+        {
+            // The temp folder and the picture name are shared, so exports must not overlap.
+            if (this.settings != null)
+            {
+                this.pendingExports.Enqueue(settings);
+                return;
+            }
 
+            this.settings = settings;
+        }
+
+        this.StartExport(settings);
+    }
+
+    private void StartExport(ExportSettings settings)
+    {
         // Errors while clearing or creating the temp folder are ignored, and export continues
         // anyway.
         try
@@ -62,13 +82,39 @@
         // Subscribed before printing starts, so the finish event is caught even if it is raised
         // during the call.
         this.wpfPrintManager.PrintFinished += this.WpfPrintManagerOnPrintFinished;
-        this.wpfPrintManager.PrintProjectTopology(settings.Topology, this.pathToTemp, this.topoPicName, true, true);
+        try
+        {
+            this.wpfPrintManager.PrintProjectTopology(settings.Topology, this.pathToTemp, this.topoPicName, true, true);
+        }
+        catch (Exception)
+        {
+            // If the finish handler ran during the call, it has already moved on to the next export.
+            if (this.settings == settings)
+            {
+                this.wpfPrintManager.PrintFinished -= this.WpfPrintManagerOnPrintFinished;
+                this.StartNextExport();
+            }
+
+            throw;
+        }
     }
 
     private void WpfPrintManagerOnPrintFinished(object sender, IWpfPrintFinishedArgs eventArgs)
     {
         // Unsubscribing first makes the handler run once for each Export.
         this.wpfPrintManager.PrintFinished -= this.WpfPrintManagerOnPrintFinished;
+        try
+        {
+            this.FinishExport(eventArgs);
+        }
+        finally
+        {
+            this.StartNextExport();
+        }
+    }
+
+    private void FinishExport(IWpfPrintFinishedArgs eventArgs)
+    {
         this.settings.PathToTopologyPicture = eventArgs.PngPath;
         string str = PdfReportGenerator.GenerateReport(this.settings.Path, this.settings);
         try
@@ -85,6 +131,24 @@
         // called.
         this.PdfExportIsFinished(this, new PdfReportArgs(this.settings.Path, str));
     }
+
+    private void StartNextExport()
+    {
+        ExportSettings next;
+        lock (this.pendingExports)
+        {
+            if (this.pendingExports.Count == 0)
+            {
+                this.settings = null;
+                return;
+            }
+
+            next = this.pendingExports.Dequeue();
+            this.settings = next;
+        }
+
+        this.StartExport(next);
+    }
 }
 
 public class TopologyMapSettings
